The password strength meter only ever treats 8 characters as the minimum length, and it measures the length bonus from that same fixed 8. A settings screen that needs a stricter or looser minimum has no way to ask for one. The minimum should be adjustable per meter, stay 8 by default, and be used for both the cut-off and the length bonus.

Today `GetPasswordScore` returns 0 as soon as `this.previousPassword.Length < 8`. Later it computes `characterCount` as `Math.Max(0, reducedPassword.Length - 8)` and adds 5 points per extra character. The 8 is a bare literal in both places. The header comment and the comment in `GetStrength` repeat it. Nothing a caller can set affects it, so every meter enforces the same minimum. I want a public `MinimumLength` property that starts at 8 and replaces both literals.

A property fits better than a constructor argument. The settings dialog creates the meter with `new PasswordStrengthMeter()` and only calls `SetPassword`, `GetStrengthText` and `GetStrengthColor`. A property leaves that code compiling and scoring exactly as before, and the minimum can still be changed later. I could keep the cut-off and the length-bonus base as two separate numbers, but they describe the same idea: characters beyond the minimum earn the bonus. One setting keeps them consistent.

There is one edge case. A minimum of 0 would let an empty password skip the early return and score 25, which rates Weak. The setter therefore raises anything below 1 to 1, so an empty password always scores 0 and stays TooShort. The cut-off still checks the length of the original password, not the reduced one, as it does now. The comments that mention 8 need to say MinimumLength instead: the file header and the note in `GetStrength` about which scores are TooShort. The "Tiger#1xyz" example comments stay correct because the default is still 8.

Some worked examples. With the default, "Tiger#1xyz" still reduces to "Tiger#1x" and scores 100, which rates Strong, the same as now. With `MinimumLength` set to 12, the same 10-character password returns 0 and rates TooShort. With it set to 6, "Ab1#xy" is scored instead of returning 0. It reduces to "Ab1#x", because y sits one code after x. Its length bonus is `Math.Max(0, 5 - 6)` = 0, and the three bonuses bring it to 100. A test should pin down the default behaviour, both adjusted minimums, and that setting 0 or a negative value keeps an empty password at 0.

@@ -1,7 +1,8 @@
 /*
  * Rates the password held from the last SetPassword call. GetPasswordScore returns 0 for fewer
- * than 8 characters. Otherwise it strips neighbouring characters, starts at 25, adds 5 per
- * remaining character beyond 8 and 25 for each of mixed case, letters with a digit and a listed
+ * than MinimumLength characters (8 unless set). Otherwise it strips neighbouring characters,
+ * starts at 25, adds 5 per remaining character beyond MinimumLength and 25 for each of mixed case,
+ * letters with a digit and a listed
  * symbol, then caps at 100. GetStrength buckets the score in steps of 25, and GetStrengthColor and
  * GetStrengthText turn that bucket into a brush and a translated label.
  */
@@ -45,8 +46,8 @@
         {
             int passwordScore = GetPasswordScore();
 
-            // Only a score of 0, from a password shorter than 8, is TooShort; any longer password
-            // scores at least 25, so it is Weak or better, and Strong needs exactly 100.
+            // Only a score of 0, from a password shorter than MinimumLength, is TooShort; any longer
+            // password scores at least 25, so it is Weak or better, and Strong needs exactly 100.
             if (passwordScore < 25)
             {
                 return PasswordStrength.TooShort;
@@ -90,9 +91,20 @@
             return translator.Find("SettingsDialog.Password." + GetStrength().ToString());
         }
                  
+        /// <summary>
+        /// Number of characters a password needs before it is scored at all; shorter ones score 0.
+        /// Each reduced character beyond it adds 5. Defaults to 8; values below 1 are raised to 1.
+        /// </summary>
+        public int MinimumLength
+        {
+            get { return this.minimumLength; }
+            set { this.minimumLength = Math.Max(1, value); }
+        }
+        private int minimumLength = 8;
+
         public int GetPasswordScore()
         {
-            if (this.previousPassword.Length < 8)
+            if (this.previousPassword.Length < this.MinimumLength)
             {
                 return 0;
             }
@@ -107,7 +119,7 @@
             var upperCase = reducedPassword.ToUpper();
 
             // password length
-            int characterCount = Math.Max(0, reducedPassword.Length - 8);
+            int characterCount = Math.Max(0, reducedPassword.Length - this.MinimumLength);
             score = score + (characterCount * 5);
 
 
